In the category configuration grid each permission has to be ticked one category at a time, which is slow and easy to get wrong when a permission should apply to every category. Clicking a permission column's header should tick or clear that whole column, with a hint saying so.

Each permission flag gets its own check box column, bound to the model property of the same name, and nothing sets a whole column at once. Granting AllowUpdate to twelve categories therefore takes up to twelve clicks, and a skipped row is easy to miss. The header of such a column is the natural place for the shortcut: it already stands for the whole flag, and a check box column does not sort on a header click by default, so the gesture is free.

I considered separate buttons for ticking and clearing, but four flags would need either eight buttons or a notion of a chosen column. One header click can serve both directions if the rule is simple: if any row is unticked, tick all of them, otherwise clear all of them. Values of true, false, true in AllowCreate stay as they are today when the header is clicked; with the new behaviour they become true, true, true, and a second click gives false, false, false. Because the gesture is otherwise invisible, the header also needs a tooltip.

I write through the cells rather than the models, so the grid repaints and the bound property is set by the same binding that serves a single tick. That raises CellValueChanged for each row whose value changes, which is harmless because grid_CellValueChanged returns for any column other than MasterPlugin. One trap is a check box the user has just clicked: it can still be in edit mode and would go on showing its editing state instead of the new value. Ending the edit first avoids that.

Only the left button should act, and only on check box columns, so headers of the name, plug-in and mode columns do nothing new. An empty grid has no cells to set, so a click there changes nothing. A test should pin down the mixed, all-ticked and all-clear cases, check that the other flags of the same models are untouched, and cover a header click straight after ticking a box in that column.

@@ -49,7 +49,9 @@
                 // Dispose", AllowDataExchange becomes "Data Exchange" and AllowCreate becomes
                 // "Create".
                 grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = flag, DataPropertyName = flag, HeaderText = flag.Substring(5).Replace("OrDispose", " / Dispose").Replace("DataExchange", "Data Exchange"), Width = 90 });
+                grid.Columns[flag].ToolTipText = "Click to tick or clear this permission for all categories";
             }
+            grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
             // This column has no DataPropertyName, because the cell holds a display name rather
             // than the plug-in itself; showPlugins sets it and grid_CellValueChanged reads it
             // back.
@@ -103,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// A click on a permission's header ticks it for every category, or clears it for all
+        /// when every category has it already.
+        /// </summary>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !(grid.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn))
+            {
+                return;
+            }
+            // A box still in edit mode would go on showing its editing state, not the new value.
+            grid.EndEdit();
+            var cells = grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[e.ColumnIndex]).ToArray();
+            var tick = cells.Any(cell => !true.Equals(cell.Value));
+            foreach (var cell in cells)
+            {
+                cell.Value = tick;
+            }
+        }
+
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || grid.Columns[e.ColumnIndex].Name != "MasterPlugin")
